When there are more records than the display limit, the count handed back is silently cut to that limit, and callers must compare numbers themselves to notice. Let callers ask directly whether the count was cut, so a view can tell users that records are missing. Returned counts stay unchanged.

GetItemCount returns recordsToShow whenever the counted rows reach that limit, and otherwise the count itself. The returned number alone is ambiguous: 3000 under a limit of 3000 may mean exactly 3000 rows or 5000. The information does exist, because ItemCount keeps the raw value, but its summary says the count may be restricted by RecordsToShow, which the getter does not do. A caller who trusts that text has no reason to compare the two properties.

I add a read-only boolean beside ItemCount that is true when itemCount is greater than recordsToShow. Making ItemCount return the capped value would match its old summary, but it would change what existing callers receive and lose the real total. A stored flag set while counting would be another field to keep in step with RecordsToShow, which has a setter; computing from the two fields avoids that. The ItemCount summary needs correcting as well, so that it describes the raw count.

The comparison has to be strict. With 5000 rows and a limit of 3000, GetItemCount returns 3000 today and still does, and the new property says true. With exactly 3000 rows it also returns 3000, but nothing is left out, so the property says false. GetItemCount can use the same property for its own decision: at equality it now falls through to returning itemCount, which is the same number as the limit, so no result changes and the rule lives in one place.

Because the answer is computed on each read, changing RecordsToShow after counting changes it too, and the summary says so. Before any count itemCount is zero, so with an ordinary non-negative limit the answer is false. When a count fails, the exception is logged and the answer rests on whatever itemCount holds, just as the returned number does. A test should pin down counts just below, at and just above the limit, checking both the returned number and the flag, plus a limit lowered after counting.

@@ -180,11 +180,22 @@
 
         /// <summary>
         /// Gets the item count of the current DatabaseGataway object, iff GetCount was called previously
-        /// The iten count may be restircted by a given RecordsToShow limitation, that is checked when counting.
+        /// This is the raw count. The RecordsToShow limitation is applied only to the value returned by GetItemCount.
         /// </summary>
         public int ItemCount
         {
             get { return itemCount; }
+        }
+
+        /// <summary>
+        /// Gets a flag telling whether the counted items exceed RecordsToShow, so that GetItemCount
+        /// returns the limit instead of the real count.
+        /// A count that exactly equals the limit is not limited. The flag always reflects the current
+        /// RecordsToShow value, even if it was changed after counting.
+        /// </summary>
+        public bool IsItemCountLimited
+        {
+            get { return itemCount > recordsToShow; }
         }
 
         /// <summary>
@@ -214,10 +225,10 @@
             catch (Exception ex) { LANDETROLog.LogEntry(LANDETROLogType.error, "Exception: {0}", new Object[] { ex.Message }); }
 
             // RecordsToShow is set lower if connected remotely
-            if (itemCount >= recordsToShow)
+            if (IsItemCountLimited)
             {
                 // ItemCount keeps the raw value. For example, with 5000 rows and a limit of 3000,
-                // this returns 3000 but ItemCount reports 5000.
+                // this returns 3000 but ItemCount reports 5000 and IsItemCountLimited is true.
                 return recordsToShow;
             }
             return itemCount;
